The rename dialog carries state over from one opening to the next. If it is opened without a status, callback or callback table, it silently uses whatever the previous opening passed, so it can edit the wrong name or notify the wrong listener. A rename still waiting for its reply has a similar problem: confirming again sends a second request, and a late reply acts on whichever dialog is open by then.

Each opening should stand alone. Omitted values should mean player name and no callback, only one request should be under way per opening, and a reply should only affect the opening that sent it.

The mode, the callback name and the callback table live in three static fields, and action_open writes each one only when its key is present in the parameter table. The comment there says so plainly: an opening without a key reuses the value left by the previous one. That is convenient for a caller who passes everything and a trap for one who does not, because the meaning of a short call depends on what some unrelated screen did earlier.

A concrete sequence shows it. One caller opens the dialog with status 1, callback "A" and a callback table. Later another caller opens it with an empty table, expecting the player name, which is what the initial value 0 suggests. At present status is still 1, so the test status == 0 fails, the city branch runs, and a successful rename broadcasts "A" with the first caller's table. With the new code the second opening gets status 0, takes the branch with label 47228, and sends no callback at all.

The same shared fields cause trouble across the wait for the server. action_real_change_name picks the request from status before it yields, but reads action_name and action_hash after the reply. If the dialog is opened again in between with a different callback, the first rename's success is announced to the second caller, and the close broadcast then shuts the dialog that the second caller has just opened.

There is also nothing in action_real_change_name that notices a request already under way. Both button actions end in this action, so two quick confirmations with a valid name start two coroutines and send two requests. If both come back with error code 0, the callback is broadcast twice. As the dialog works with an item, the second request may well cost the player something too, though that is decided on the server and I only infer it.

All of these have one cause: the state belongs to an opening, but nothing in the code represents an opening. So I introduce a small private class, RenameSession, that holds the status, the callback name, the callback table and a flag for a request in progress. action_open builds a fresh one from its parameter table, and the defaults are the ones the static fields start with today: 0, the empty string and no table.

The obvious smaller remedy is an else branch for each key that resets the static field. That cures the stale defaults but not the late reply, since the fields are still overwritten while a request waits. Copying each value into a local before the yield covers more, yet it leaves no way to ask whether the dialog is still the same opening. One object answers both questions: the coroutine keeps its reference, and comparing it with the current one tells whether anybody has opened the dialog since.

I keep the current session in a static field rather than moving it to the instance. Today every instance shares the state, and the rename request travels through the message bus instead of a direct call, so I do not want to depend on the same instance handling the open and the rename. The field starts with a session built from an empty table, so a rename that arrives before any opening still finds status 0, as it does now.

The session is created exactly where the keys are read now, after the base open has finished. Creating it earlier is tempting, because it narrows the moment in which a late reply can still find the old session and close the window. But then the mode would change while the view still shows the previous name, and a confirmation in that moment could rename the wrong thing. Setting the mode right before the title and name are chosen keeps the two together, and I accept the small remaining gap.

The in-progress flag sits on the session and is checked at the top of action_real_change_name, the point both buttons share. I set it immediately before the request is awaited, after the parameter object has been built, so a failure while building cannot leave it set. It is cleared as soon as the wait ends, before the error code is looked at, so a rejected name can be corrected and sent again from the same window.

A coroutine may also be stopped halfway, for example if closing the window deactivates its object, which it probably does. In that case the flag of that session never gets cleared. Because it lives on the session and not in a static field of its own, the next opening starts with a clean flag and the dialog cannot lock itself for good.

On success the session sends its own callback. I move the existing broadcast logic into it unchanged in effect: an empty name sends nothing, and a missing table is still replaced by an empty Hashtable so listeners never receive null. The callback goes out even if the dialog has been opened again meanwhile, since the rename did happen and the caller who asked for it should hear of it. Only the close is conditional on the session still being current, and the order of callback first and close second stays.

Take two confirmations of "Nova" in one opening, the second before the reply. Under the present lines there are two requests and, with code 0 for each, two callbacks and two close broadcasts. Under the new ones the second call finds is_requesting true and ends, leaving one request, one callback and one close. If the single reply carries a nonzero code instead, the flag is false again and the window stays open, so a third confirmation goes through.

The name check needs to read the mode from the current session, and otherwise I leave it alone. For the player it compares with the hero brief's name, while the dialog is filled from the player detail. Those two are probably equal, and unifying them is a separate question that I do not want to settle in passing. Two comments would also become false: the file header, which describes the persisting statics, and the remark on SetErrorWindow about its parameter shadowing the static mode field, so both are reworded.

What deserves checking before this goes in is whether any caller relies on a value left over from an earlier opening; that would now show up as the player mode or a missing callback. Tests should pin down an opening with an empty table after one with status 1 and a callback, a second confirmation during the wait, a retry after a nonzero code, and a reply that arrives after the dialog has been opened again with another callback. In the last case the first callback fires once, the second does not, and the newer dialog stays open.

@@ -4,8 +4,10 @@
  * parameter table and renders the view. Both button actions validate the typed name and then
  * broadcast action_real_change_name back to this controller. That action sends the rename request
  * for the current mode and, on success, fires the stored callback and closes the window. The
- * status, callback name and callback table are static, so every instance shares them and they
- * persist from one opening to the next.
+ * status, callback name and callback table belong to a single opening: each action_open starts a
+ * new RenameSession, and nothing persists from one opening to the next. The current session is
+ * static, so every instance shares it. A session has at most one request under way, and a reply
+ * only acts on the session that sent the request.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +15,66 @@
 public class EditNameCtl : WindowBaseCtl 
 {
     /// <summary>
-    /// Mode selector read by action_open, CheckNameVaild and action_real_change_name: 0 means
-    /// player name, any other value means city name.
-    /// </summary>
-    private static int status = 0;
-    /// <summary>
-    /// Broadcast name fired after a successful rename; the empty string means no callback is sent.
-    /// </summary>
-    private static string action_name = string.Empty;
-    private static Hashtable action_hash;
+    /// State of one opening of the dialog. action_open replaces the whole object, so a key the
+    /// caller leaves out falls back to the default below, not to the value of an earlier opening.
+    /// </summary>
+    private class RenameSession
+    {
+        /// <summary>
+        /// Mode selector: 0 means player name, any other value means city name.
+        /// </summary>
+        public readonly int status = 0;
+
+        /// <summary>
+        /// True from the sending of a rename request until the wait for its reply ends.
+        /// </summary>
+        public bool is_requesting = false;
+
+        /// <summary>
+        /// Broadcast name fired after a successful rename; the empty string means no callback is sent.
+        /// </summary>
+        private readonly string action_name = string.Empty;
+        private readonly Hashtable action_hash = null;
+
+        public RenameSession (Hashtable hash_param)
+        {
+            if (hash_param.Contains ("status")) {
+                status = (int)hash_param ["status"];
+            }
+
+            if (hash_param.Contains ("callback")) {
+                action_name = (string)hash_param ["callback"];
+            }
+
+            if (hash_param.Contains ("callback_param")) {
+                action_hash = (Hashtable)hash_param ["callback_param"];
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the callback of this opening; does nothing when the caller passed none.
+        /// </summary>
+        public void SendCallback ()
+        {
+            if (action_name == string.Empty) {
+                return;
+            }
+
+            // A null callback table is replaced by an empty Hashtable, so listeners always
+            // receive a non-null table.
+            if (action_hash != null) {
+                MsgManager.Broadcast (action_name, action_hash);
+            } else {
+                MsgManager.Broadcast (action_name, new Hashtable ());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The session of the latest opening, read by action_open, CheckNameVaild and
+    /// action_real_change_name. Before the first opening it holds the defaults.
+    /// </summary>
+    private static RenameSession cur_session = new RenameSession (new Hashtable ());
 
     /// <summary>
     /// The item chosen in action_open is handed to the view, which uses its owned count and price
@@ -37,21 +90,11 @@
             gameObject.SetActive (true);
         }
 
-        // Each key is written only when present, so an open without it reuses the value left by
-        // the previous open in the static field.
-        if (hash_param.Contains ("status")) {
-            status = (int)hash_param ["status"];
-        }
-
-        if (hash_param.Contains ("callback")) {
-            action_name = (string)hash_param ["callback"];
-        }
-
-        if (hash_param.Contains("callback_param")) {
-            action_hash = (Hashtable)hash_param ["callback_param"];
-        }
-
-        if (status == 0) {
+        // The mode changes together with the title and name rendered below, so the dialog never
+        // shows one name while renaming the other.
+        cur_session = new RenameSession (hash_param);
+
+        if (cur_session.status == 0) {
             string title = DocmData.GetLabel (47228);
             string player_name = PlayerModel.GetSelfPlayerDetail ().m_user_name;
             AddParam (hash_param, "title", title);
@@ -135,7 +178,7 @@
             SetErrorWindow (DocmData.GetErrorDesc (10123));
             return false;
         }
-        if (status == 0) 
+        if (cur_session.status == 0)
         {
             if (new_name.Equals (HeroModel.GetSelfHeroBrief ().m_name )) {
                 SetErrorWindow (DocmData.GetErrorDesc (10032));
@@ -153,43 +196,48 @@
 
     /// <summary>
     /// The request built by UserData for the current mode is awaited; only an error code of 0
-    /// triggers the callback and the close, so any other code leaves the window open.
+    /// triggers the callback and the close, so any other code leaves the window open. A call made
+    /// while the session still waits for a reply is dropped.
     /// </summary>
     IEnumerator action_real_change_name (Hashtable hash_param)
     {
+        // Kept in a local, because cur_session may be another opening once the reply arrives.
+        RenameSession session = cur_session;
+        if (session.is_requesting) {
+            yield break;
+        }
+
         string new_name = (string)hash_param ["name"];
 
         MdNetParam net_param = null;
-        if (status == 0) {
+        if (session.status == 0) {
             net_param = UserData.ChangePlayerName (new_name, 0);
         } else {
             net_param = UserData.ChangeBaseName (new_name);
         }
 
+        session.is_requesting = true;
         yield return StartCoroutine (NetProtocol.SyncRequest (net_param));
+        session.is_requesting = false;
 
         int err_code = NetProtocol.GetErrCode (net_param, true);
 
         if (err_code == 0) {
-            if (action_name != string.Empty) {
-                // A null callback table is replaced by an empty Hashtable, so listeners always
-                // receive a non-null table.
-                if (action_hash != null) {
-                    MsgManager.Broadcast (action_name, action_hash);
-                } else {
-                    MsgManager.Broadcast (action_name, new Hashtable ());
-                }
-            }
-            // Closing is broadcast to this window's action_close instead of called directly.
-            MsgManager.Broadcast (MsgHelper.Action ("EditName", "action_close"), new Hashtable ());
+            session.SendCallback ();
+
+            // Closing is broadcast to this window's action_close instead of called directly. It is
+            // skipped when a newer opening has taken over, so a late reply cannot close that one.
+            if (session == cur_session) {
+                MsgManager.Broadcast (MsgHelper.Action ("EditName", "action_close"), new Hashtable ());
+            }
         }
 
         yield break;
     }
 
     /// <summary>
-    /// The status parameter shadows the static mode field, so the error window receives 0 unless a
-    /// caller passes another value.
+    /// The status parameter is meant for the error window and is unrelated to the rename mode; the
+    /// error window receives 0 unless a caller passes another value.
     /// </summary>
     void SetErrorWindow(string content, int status = 0)
     {
